Text on the virtual screen can run off it or into other text. Prompts pass through the button-label swap and can get longer than the 320-pixel screen, and then they are clipped at both sides. Menus draw every item 12 pixels apart whatever their length, so a long title or pause menu runs into the prompt line and below the screen. Headings at a large scale have the same edge problem. All screen text should stay readable and on screen. Wide text should shrink or wrap, and long menus should scroll with a mark showing there are more items.

Every heading, menu row and prompt on these screens goes through Centered. Today Centered measures the text at its scale, subtracts that from ScreenWidth, halves the result and draws one line there. Its own summary admits that text wider than the screen gets a negative left edge, so it is cut off on both sides. Nothing else stands between a string and the screen edge. Menus, prompts and headings all rely on their strings being short enough.

That assumption is weakest for prompts. Lines such as "[MENUMOVE] CHOOSE   [CONFIRM] SELECT   [PAUSE] RESUME" are written with tokens, and WithLabels replaces each token with a ButtonPrompts label for the current style. How long the result is depends on the label table, not on this file. The tokens are already wide, and a style with longer names can push the pause prompt past 320 pixels. Say it measures 350: today it is drawn from x = (320 − 350) / 2 = −15, and both ends are clipped. The HUD message already deals with this by wrapping with PixelFont.Wrap after the labels are swapped in. The centred prompts do not.

Menus have a second problem. DrawMenu places row i at top + i * 12, for every item, with no lower limit. The title menu starts at 96 and its prompt is at 160. A sixth item lands at 156, and its 5-pixel glyphs reach the prompt's first pixel row. A seventh item lands at 168, below the prompt and close to the bottom of the screen. The pause menu starts at 72, so its eighth item at 156 hits the same line, and a ninth at 168 is close to the bottom of the screen. Because the menus come from flow.TitleMenu and flow.PauseMenu, adding an option elsewhere quietly breaks the layout here.

I want one fix that covers every text path, so I start with Centered. I give it a side margin of 4 pixels, which leaves a TextWidth of 312. Text that does not fit at its requested scale steps down one scale at a time until it fits. Once it is at scale 1, text that still does not fit is wrapped with PixelFont.Wrap to TextWidth, and each line is centred on its own, one PixelFont.LineHeight apart. A scale-2 heading that measures 340 drops to scale 1. At 170 wide it is drawn from x = 75 instead of −10. Short text gives the same result as before: the loop does nothing, and the single line is centred by the same integer division with the scale still passed explicitly.

A simpler option would be to always wrap and never shrink. For the big headings, though, shrinking keeps "THE GYM IS CLEAR" or "PAUSED" on one line, and that reads better than a scale-2 word split across lines. Wrapping is only needed at scale 1, and PixelFont.Wrap takes no scale anyway. So both steps are needed, in that order.

Prompts also need to grow upward. If a wrapped prompt at y 160 grew downward, its second line would sit around y 167 or lower, close to the version string at the bottom right and past the bottom for a third line. I add a small prompt helper that takes the y its last line should sit on and returns the y of its first line. It draws in Faded, which every prompt already uses. The title and pause screens use 160 and the ending uses 140, so single-line prompts land exactly where they are today.

The helper has to know how many lines Centered will produce before it draws. So the decision "fits on one line, or wrap to TextWidth" lives in one private function that both use. That way the prompt's height and the drawn lines can never disagree. For the 350-pixel prompt, the first line goes at 160 − LineHeight and the second at 160. Both are centred within the margins.

For menus, DrawMenu gets a bottom limit. The rows that fit are (bottom − top) / 12, and at least one. On the title and pause screens, the bottom is the prompt helper's returned top minus 4, so the menu moves back when a prompt wraps. That is why the prompt is now drawn before the menu on both screens. Drawing order does not matter here because the two no longer overlap. The scene and the dimming veil are still drawn first on the pause screen.

When a menu has more items than rows, it shows a window. The first visible index is Math.Clamp(selected − rows / 2, 0, count − rows), which keeps the selected row as near the middle as the ends allow. It needs no stored scroll state, because it depends only on what the flow already passes in. I considered a window that moves only when the selection reaches its edge. That needs the previous offset kept somewhere, probably in the menu type or the flow. This renderer is static and stateless, so I am not adding that here. A menu that fits gets first = 0 and draws exactly the rows it draws today, at the same positions.

Worked through: a nine-item pause menu with a one-line prompt has a bottom of 156, so rows = (156 − 72) / 12 = 7. With item 8 selected, first = Math.Clamp(5, 0, 2) = 2. Items 2 to 8 are drawn at 72 to 144, and an up arrow appears with nothing below. Today items 7 and 8 land at 156 and 168. On the title screen, six items with the first selected give rows = (156 − 96) / 12 = 5. Items 0 to 4 are shown, and a down arrow with its tip at 96 + 48 + 9 = 153 sits below the fifth row, instead of the sixth item crowding the prompt at 160.

The arrows are there so a hidden item is not a surprise. I build them from 1-pixel rectangles with the pixel texture, 1, 3 and 5 wide, instead of relying on a glyph, because I do not want to assume PixelFont has caret or arrow characters. The up arrow's tip sits 6 pixels above the first row and its widest row 4 pixels above it. The down arrow's widest row is 2 pixels under the last row's 5-pixel glyphs. Its tip at +9 is still 3 pixels above the bottom limit, and the bottom limit is itself 4 pixels above the prompt. On the pause screen the up arrow's tip is at 66, well below the scale-2 heading at 40. On the title screen it is at 90, below "DEEP" at 52 drawn at scale 3.

For edge cases, the existing note that an out-of-range selected index leaves every row unmarked still holds. The clamp also handles a negative or too-large index by showing the first or last window, with no row marked. A single word wider than 312 pixels cannot be wrapped. PixelFont.Wrap probably leaves it on a line of its own, and Centered then gives it a negative left edge as before. That is the only case left clipped, and it now applies to one word rather than a whole line. Menu labels go through Centered too. A label too long for a line would wrap into the next row's space. Labels are short words, so I accept that rather than giving rows variable heights. Text between 312 and 320 pixels wide now wraps where it used to touch the edges. That is the margin doing its job.

The rest of the file stays as it is: the HUD panels, the message panel that already wraps, the ending's time and deaths lines, the version string, WithLabels itself, and the public ToolIcon, ToolColor and SpriteNames that the game and GymRenderer rely on. Centered, DrawMenu and the new helpers are all private. Every caller of DrawMenu is in this file and gets the extra bottom argument, and the Centered summary is rewritten because its claim about a negative left edge is no longer the rule.

WithLabels keeps its output, so the existing label tests should still pass unchanged. The drawing needs a SpriteBatch and a graphics device, so the useful checks are about layout. An overlong pause prompt in each button style should end its last line at 160 and have no line wider than 312. A title menu with more than five items should show five rows, with the arrow on the side where items are hidden. A menu with few items, and the default prompts, should look the same as now.

@@ -30,6 +30,14 @@
     private const int ScreenWidth = ViewportScaler.VirtualWidth;
     private const int ScreenHeight = ViewportScaler.VirtualHeight;
 
+    /// <summary>
+    /// Centred text keeps Margin pixels clear of each side edge, leaving TextWidth to fit in, and
+    /// menu rows are RowHeight apart.
+    /// </summary>
+    private const int Margin = 4;
+    private const int TextWidth = ScreenWidth - 2 * Margin;
+    private const int RowHeight = 12;
+
     /// <summary>The tool icons, drawn on the HUD and as the pickups in the rooms.</summary>
     public static readonly string[] SpriteNames = [.. ToolKit.Implemented.Select(ToolIcon)];
 
@@ -87,8 +95,9 @@
                 GymRenderer.Draw(batch, pixel, scene, sprites);
                 Dim(batch, pixel);
                 Centered(batch, pixel, "PAUSED", 40, Highlight, 2);
-                DrawMenu(batch, pixel, flow.PauseMenu.Items.Select(item => item.Label).ToList(), flow.PauseMenu.Selected, 72);
-                Centered(batch, pixel, WithLabels("[MENUMOVE] CHOOSE   [CONFIRM] SELECT   [PAUSE] RESUME", flow.Prompts), 160, Faded);
+                // The prompt goes first so the menu knows how much room a wrapped prompt leaves it.
+                var pausePrompt = Prompt(batch, pixel, WithLabels("[MENUMOVE] CHOOSE   [CONFIRM] SELECT   [PAUSE] RESUME", flow.Prompts), 160);
+                DrawMenu(batch, pixel, flow.PauseMenu.Items.Select(item => item.Label).ToList(), flow.PauseMenu.Selected, 72, pausePrompt - 4);
                 break;
 
             case FlowState.Ending when flow.Scene is { } scene:
@@ -102,7 +111,7 @@
                 Centered(batch, pixel, $"DEATHS {scene.Deaths}", 92, Ink);
                 // The continue prompt appears only once the ending has lasted EndingInputDelay.
                 if (flow.StateTime >= GameFlow.EndingInputDelay)
-                    Centered(batch, pixel, WithLabels("[CONFIRM] CONTINUE", flow.Prompts), 140, Faded);
+                    Prompt(batch, pixel, WithLabels("[CONFIRM] CONTINUE", flow.Prompts), 140);
                 break;
         }
     }
@@ -112,22 +121,34 @@
         // The title is split over two lines at scale 3.
         Centered(batch, pixel, "SIX CHAMBERS", 30, Highlight, 3);
         Centered(batch, pixel, "DEEP", 52, Highlight, 3);
-        DrawMenu(batch, pixel, flow.TitleMenu.Items.Select(item => item.Label).ToList(), flow.TitleMenu.Selected, 96);
-        Centered(batch, pixel, WithLabels("[MENUMOVE] CHOOSE   [CONFIRM] SELECT", flow.Prompts), 160, Faded);
+        var titlePrompt = Prompt(batch, pixel, WithLabels("[MENUMOVE] CHOOSE   [CONFIRM] SELECT", flow.Prompts), 160);
+        DrawMenu(batch, pixel, flow.TitleMenu.Items.Select(item => item.Label).ToList(), flow.TitleMenu.Selected, 96, titlePrompt - 4);
         var version = "V" + GameVersion.Current;
         // The version is right-aligned 2 pixels from the edge; starting 7 from the bottom leaves 2
         // pixels under the 5-pixel-tall glyphs.
         PixelFont.Draw(batch, pixel, version, new Vector2(ScreenWidth - 2 - PixelFont.Measure(version), ScreenHeight - 7), Faded);
     }
 
-    private static void DrawMenu(SpriteBatch batch, Texture2D pixel, IReadOnlyList<string> items, int selected, int top)
-    {
-        for (var i = 0; i < items.Count; i++)
-        {
+    private static void DrawMenu(SpriteBatch batch, Texture2D pixel, IReadOnlyList<string> items, int selected, int top, int bottom)
+    {
+        // As many rows as fit between top and bottom, at least one; a longer list shows a window
+        // of them that keeps the selected row in view, as near the middle as the ends allow.
+        var rows = Math.Max(1, (bottom - top) / RowHeight);
+        var first = items.Count > rows ? Math.Clamp(selected - rows / 2, 0, items.Count - rows) : 0;
+        var shown = Math.Min(rows, items.Count);
+        for (var row = 0; row < shown; row++)
+        {
+            var i = first + row;
             var chosen = i == selected;
-            // Rows are 12 pixels apart; an out-of-range selected index leaves every row unmarked.
-            Centered(batch, pixel, chosen ? $"> {items[i]} <" : items[i], top + i * 12, chosen ? Highlight : Ink);
-        }
+            // Rows are RowHeight apart; an out-of-range selected index leaves every row unmarked.
+            Centered(batch, pixel, chosen ? $"> {items[i]} <" : items[i], top + row * RowHeight, chosen ? Highlight : Ink);
+        }
+
+        // Arrows above and below the window say there are more items out of view that way.
+        if (first > 0)
+            Arrow(batch, pixel, top - 6, up: true);
+        if (first + shown < items.Count)
+            Arrow(batch, pixel, top + (shown - 1) * RowHeight + 9, up: false);
     }
 
     private static void DrawHud(SpriteBatch batch, Texture2D pixel, GameFlow flow, GymScene scene, SpriteLibrary sprites)
@@ -197,8 +218,55 @@
         batch.Draw(pixel, new Rectangle(0, 0, ScreenWidth, ScreenHeight), Color.Black * 0.6f);
 
     /// <summary>
-    /// Integer division centres the text; text wider than the screen gets a negative left edge.
-    /// </summary>
-    private static void Centered(SpriteBatch batch, Texture2D pixel, string text, int top, Color color, int scale = 1) =>
-        PixelFont.Draw(batch, pixel, text, new Vector2((ScreenWidth - PixelFont.Measure(text, scale)) / 2, top), color, scale);
+    /// Draws text centred across the screen, inside Margin on each side. Text too wide at its
+    /// scale is drawn at the largest smaller scale that fits; text too wide even at scale 1 is
+    /// wrapped, each line centred on its own, one LineHeight apart. Integer division centres each
+    /// line; only a single word wider than TextWidth still gets a negative left edge.
+    /// </summary>
+    private static void Centered(SpriteBatch batch, Texture2D pixel, string text, int top, Color color, int scale = 1)
+    {
+        while (scale > 1 && PixelFont.Measure(text, scale) > TextWidth)
+            scale--;
+        if (scale > 1)
+        {
+            PixelFont.Draw(batch, pixel, text, new Vector2((ScreenWidth - PixelFont.Measure(text, scale)) / 2, top), color, scale);
+            return;
+        }
+
+        var lines = FitLines(text);
+        for (var i = 0; i < lines.Length; i++)
+            PixelFont.Draw(batch, pixel, lines[i], new Vector2((ScreenWidth - PixelFont.Measure(lines[i], 1)) / 2, top + i * PixelFont.LineHeight), color, 1);
+    }
+
+    /// <summary>
+    /// The lines text is drawn in at scale 1: the text itself if it fits inside the margins,
+    /// otherwise the text wrapped to them.
+    /// </summary>
+    private static string[] FitLines(string text) =>
+        PixelFont.Measure(text) <= TextWidth ? new[] { text } : PixelFont.Wrap(text, TextWidth).Split('\n');
+
+    /// <summary>
+    /// Draws a faded prompt whose last line sits at the given y: a prompt too wide for one line
+    /// wraps and grows upward rather than running off the bottom. Returns the y of its first line.
+    /// </summary>
+    private static int Prompt(SpriteBatch batch, Texture2D pixel, string text, int last)
+    {
+        var top = last - (FitLines(text).Length - 1) * PixelFont.LineHeight;
+        Centered(batch, pixel, text, top, Faded);
+        return top;
+    }
+
+    /// <summary>
+    /// A small centred arrow of three pixel rows, 1, 3 and 5 wide, with its 1-pixel tip at the
+    /// given y and widening away from it.
+    /// </summary>
+    private static void Arrow(SpriteBatch batch, Texture2D pixel, int tip, bool up)
+    {
+        for (var row = 0; row < 3; row++)
+        {
+            var width = 1 + row * 2;
+            var y = up ? tip + row : tip - row;
+            batch.Draw(pixel, new Rectangle((ScreenWidth - width) / 2, y, width, 1), Faded);
+        }
+    }
 }
